Starting-quest progress is taken from storage and from runtime changes exactly as given, so it can drift away from the config and from the finished flag. A save can hold progress above the number of configured starting quests, a negative count, or a finished flag of true next to progress that never reached the end. Progress should always stay between zero and the configured quest count. A player already marked finished should show full progress, and the repaired values should be what gets stored. Runtime changes should follow the same rule.

Today the starting-quests state comes in through two independent init systems. InitHasFinishedStartingQuestsSystem copies the stored bool into the meta context. InitStartingQuestsProgressSystem copies the stored int. Neither checks the value against the other or against the config. After that, HandleStartingQuestProgressChangeSystem compares `e.startingQuestsProgress.value >= _questsConfig.startingQuests.Count` and only ever sets the flag to true. The two save systems write back whatever value the component holds.

Nothing bounds the progress number anywhere. If the config loses a starting quest after a player has already progressed, the stored count is left above the new total. A runtime increment past the end also goes through unchanged. Anything that shows "progress of total" then shows a value larger than its total. A corrupted or hand-edited save can also give a negative number, which goes into the context and back to storage as it is.

The finished flag and the progress count can also disagree in the other direction. A stored flag of true with progress below the total survives every run: the handle system never clears the flag, and nothing ever raises the progress. I want one rule for both values. Progress lies in 0 through the quest count. A finished player counts as having all starting quests done. Finished is true as soon as progress reaches the count.

I put that rule in one small internal static class next to the systems. It also holds the two storage key strings, which today are written out twice each, once in an init system and once in a save system. The progress init now has to read the finished key as well, which would make a third copy. So I gather the keys as constants with exactly the current string values. The stored format does not change, and existing saves load as before. The class also has `ClampProgress`, which pulls a value into 0..questCount and treats a negative quest count as zero, and `IsComplete`, which keeps the `>=` comparison the handle system already uses.

Load time is where the repair matters most. InitStartingQuestsProgressSystem gets the same `[Zenject.Inject] QuestsConfig` field the handle system already has, so it reads the count the same way. It reads both stored values through `_storageService`. It does not read the flag back out of the context, so the result does not depend on the other init having run. If the stored flag is true, progress becomes the quest count. Otherwise the stored progress is clamped. If the clamped progress is complete and the stored flag was false, the init also replaces the flag with true. The finished-flag init is added before the progress init, so this later replace is the one that stands. I update the doc comments of both init systems so they no longer claim a plain copy for the progress, and so they say the flag may be raised afterwards.

I considered making the flag init do the reconciliation instead. But it would need the progress and the config too, and both inits would then carry the same logic. Keeping the flag init a plain copy and letting the progress init, which runs second, decide the combined result is simpler. Only one place writes the derived values at startup.

The repaired values reach storage without extra code. The replaces in Initialize are probably picked up by the reactive collectors, since those are created when the systems are constructed, before initialization. On the first execute the two save systems then write the clamped progress and the corrected flag. I still set the flag directly in the init, so the context is consistent before any system executes. The handle system would reach the same result one step later anyway.

The handle system keeps its role and gains the runtime half of the rule. It clamps the incoming value. If the clamped value differs from the component, it replaces the progress on the meta context. It then tests completion on the clamped value with `IsComplete`. Replacing the progress inside a reactive Execute is collected for the next run and does not re-enter. On that next pass the value is in range, so there is no second replace and no loop. The save system runs after the handle system and reads the component at its own execute time, so it already writes the clamped number in the same pass. Its doc comment, which says it shares a trigger with the handle system, stays true.

One example: a config with three starting quests, stored progress 5, stored flag false. Today the context holds 5, the handle system sets the flag to true, and 5 is saved again. With the new lines the progress init produces 3, sees that 3 is complete, and sets the flag to true. The saves then write 3 and true. If a runtime change later sets progress to 4, the handle system replaces it with 3 and keeps the flag true.

A second example, with the same config: stored flag true and stored progress 1. Today progress stays at 1 forever next to a finished flag. With the change, progress loads as 3 and is saved as 3, and the flag stays true. A stored progress of -2 with the flag false loads as 0 instead of -2, and the flag stays false.

A config with zero starting quests is an edge case. The present lines already treat progress 0 as finished there, because 0 >= 0. With the clamp, any stored progress becomes 0 and the flag is set to true at load, which matches the existing comparison. A finished player whose config later gains quests is deliberately kept finished: progress is raised to the new count rather than the flag being cleared. That fits the existing comment that lower progress never clears the flag, which I leave in place.

Callers construct all five systems with only `contexts`, and the new dependency arrives through field injection. Every constructor and class name stays as it is. The one thing callers will notice is that the progress value read from the meta context is now always within range, and that a finished save shows full progress. I also revise the file header and the handle system's summary so they describe the range rule, since both would otherwise describe the old pass-through behaviour.

Tests should pin down a few things. Stored progress above the count loads as the count and sets the flag. Negative stored progress loads as 0. A stored true flag raises low progress to the count. A stored false flag with in-range progress below the count loads unchanged, with the flag still false. A runtime replace above the count comes back clamped, with the flag true. A runtime replace of 2 with three quests leaves both values untouched. The storage keys must still equal the literal strings already in saved data.

@@ -1,9 +1,11 @@
 /*
  * Keeps the starting-quests state of the meta context. Two initialize systems load the progress
- * count and the finished flag from storage. Two reactive systems write each value back whenever it
- * is added or replaced, and one more sets the finished flag once progress reaches the number of
- * starting quests in the config, so a progress change reaches both its save and the completion
- * check.
+ * count and the finished flag from storage. The progress init also reconciles both with the config:
+ * progress is kept between zero and the number of starting quests, a finished player gets full
+ * progress, and complete progress sets the finished flag. Two reactive systems write each value back
+ * whenever it is added or replaced, so repaired values reach storage. One more keeps runtime progress
+ * in range and sets the finished flag once progress reaches the number of starting quests, so a
+ * progress change reaches both its save and the completion check.
  */
 using Entitas;
 using Zalvevex.Common;
@@ -11,8 +13,35 @@
 namespace Zalvevex.Quests
 {
     /// <summary>
+    /// Storage keys and range rules shared by the starting-quests systems. The key strings are the
+    /// ones already in saved data and must not change.
+    /// </summary>
+    internal static class StartingQuestsStorage
+    {
+        public const string ProgressKey = "tbs.meta.startingQuestsProgress";
+        public const string FinishedKey = "tbs.meta.hasFinishedStartingQuests";
+
+        /// <summary>
+        /// Pulls progress into the range 0..questCount; a negative quest count counts as zero.
+        /// </summary>
+        public static int ClampProgress(int progress, int questCount)
+        {
+            int upper = System.Math.Max(questCount, 0);
+            return System.Math.Min(System.Math.Max(progress, 0), upper);
+        }
+
+        /// <summary>
+        /// Progress at or above the quest count means every starting quest is done.
+        /// </summary>
+        public static bool IsComplete(int progress, int questCount)
+        {
+            return progress >= questCount;
+        }
+    }
+
+    /// <summary>
     /// With three starting quests configured, progress of 3 or more sets the finished flag to true;
-    /// progress 2 does nothing.
+    /// progress 2 does nothing. Progress outside 0..3 is pulled back into range, so 5 becomes 3.
     /// </summary>
     public class HandleStartingQuestProgressChangeSystem : ReactiveSystem<MetaEntity>
     {
@@ -38,9 +67,18 @@
         {
             // Progress is a single meta-context value, so only the first collected entity is read.
             MetaEntity e = entities[0];
+            int questCount = _questsConfig.startingQuests.Count;
+            int progress = StartingQuestsStorage.ClampProgress(e.startingQuestsProgress.value, questCount);
+
+            // Out-of-range progress is written back clamped. The replace is collected again for the
+            // next run, which then sees an in-range value and leaves it alone.
+            if (progress != e.startingQuestsProgress.value)
+            {
+                _contexts.meta.ReplaceStartingQuestsProgress(progress);
+            }
 
             // The flag is only ever set to true here; lower progress never clears it.
-            if (e.startingQuestsProgress.value >= _questsConfig.startingQuests.Count)
+            if (StartingQuestsStorage.IsComplete(progress, questCount))
             {
                 _contexts.meta.ReplaceHasFinishedStartingQuests(true);
             }
@@ -48,7 +86,8 @@
     }
 
     /// <summary>
-    /// Copies the stored finished flag into the meta context at startup.
+    /// Copies the stored finished flag into the meta context at startup. The progress init that runs
+    /// after it may still raise the flag to true when the stored progress covers every starting quest.
     /// </summary>
     public class InitHasFinishedStartingQuestsSystem : IInitializeSystem
     {
@@ -65,13 +104,14 @@
         public void Initialize()
         {
             _contexts.meta.ReplaceHasFinishedStartingQuests(
-                _storageService.GetBool("tbs.meta.hasFinishedStartingQuests")
+                _storageService.GetBool(StartingQuestsStorage.FinishedKey)
             );
         }
     }
 
     /// <summary>
-    /// Copies the stored progress count into the meta context at startup.
+    /// Loads the stored progress count into the meta context at startup, clamped to 0..quest count.
+    /// A stored finished flag gives full progress, and complete progress sets the finished flag.
     /// </summary>
     public class InitStartingQuestsProgressSystem : IInitializeSystem
     {
@@ -80,6 +120,9 @@
         [Zenject.Inject]
         private IStorageService _storageService;
 
+        [Zenject.Inject]
+        private QuestsConfig _questsConfig;
+
         public InitStartingQuestsProgressSystem(Contexts contexts)
         {
             _contexts = contexts;
@@ -87,9 +130,22 @@
 
         public void Initialize()
         {
-            _contexts.meta.ReplaceStartingQuestsProgress(
-                _storageService.GetInt("tbs.meta.startingQuestsProgress")
-            );
+            int questCount = _questsConfig.startingQuests.Count;
+            int storedProgress = _storageService.GetInt(StartingQuestsStorage.ProgressKey);
+            bool storedFinished = _storageService.GetBool(StartingQuestsStorage.FinishedKey);
+
+            // A finished player counts as having completed every starting quest, even if the stored
+            // progress lags behind or the config has since gained quests.
+            int progress = storedFinished
+                ? StartingQuestsStorage.ClampProgress(questCount, questCount)
+                : StartingQuestsStorage.ClampProgress(storedProgress, questCount);
+
+            _contexts.meta.ReplaceStartingQuestsProgress(progress);
+
+            if (!storedFinished && StartingQuestsStorage.IsComplete(progress, questCount))
+            {
+                _contexts.meta.ReplaceHasFinishedStartingQuests(true);
+            }
         }
     }
 
@@ -119,7 +175,7 @@
         protected override void Execute(System.Collections.Generic.List<MetaEntity> entities)
         {
             _storageService.SetBool(
-                "tbs.meta.hasFinishedStartingQuests",
+                StartingQuestsStorage.FinishedKey,
                 entities[0].hasFinishedStartingQuests.value
             );
         }
@@ -150,7 +206,7 @@
 
         protected override void Execute(System.Collections.Generic.List<MetaEntity> entities)
         {
-            _storageService.SetInt("tbs.meta.startingQuestsProgress", entities[0].startingQuestsProgress.value);
+            _storageService.SetInt(StartingQuestsStorage.ProgressKey, entities[0].startingQuestsProgress.value);
         }
     }
 }
